A saved image whose manifest.json is valid JSON but holds values of the wrong type makes opening the archive throw InvalidOperationException, while other gaps in the manifest come back as a DMG0049 failure. This happens when the first image is not an object, when Config is not a string, or when a layer is, say, a number.

These cases should be DMG0049 failures too, so that the user learns that the manifest is at fault. A null layer should be reported the same way as any other non-string layer, with its position. Text that is not JSON should keep throwing as it does now.

ReadManifestAsync already treats some bad manifests as ordinary failures. A root that is not an array, or an empty array, gives DMG0049 with "lists no image", and a blank Config or an empty Layers list gives DMG0049 with "has no Config or Layers". The comment above its call says that structural gaps come back as failures and that only malformed JSON throws. The code does not fully keep that promise, because it checks the kind of the root and of Layers but not of the values it reads in between.

There are three gaps, and all come from how JsonElement behaves. TryGetProperty throws InvalidOperationException when the element is not an object, so a first image that is null or a string fails on the Config lookup. GetString returns null only for a JSON null and throws the same exception for a number, a boolean, an object or an array. That affects Config directly, and it affects every element of Layers through the Select call.

Two inputs show the effect. For [null], the array check passes because the length is 1, and then root.TryGetProperty("Config", ...) throws. With the kind check in front, the result is a DMG0049 failure saying that the first image is not an object. For [{"Config":"c.json","Layers":["a.tar",7]}], the first layer reads well and GetString throws on 7. The new loop has already added "a.tar" when it meets the number, so layers.Count is 1 and the message names Layers[1]. The position is zero-based, as the bracket notation suggests.

I could wrap the whole read in a catch for InvalidOperationException and turn it into one failure. I prefer checking ValueKind, because the method already does that for the root and for Layers, and because a catch would also swallow unrelated mistakes and could not say which value is wrong. I also leave JsonException alone. Text that does not parse throws on purpose according to the existing comment, and changing that is a separate decision. The comment does need new wording, since "malformed" can be read as covering the wrong-type cases that now become failures.

For Config I do not want another message. A null Config already becomes an empty string and is rejected together with an empty Layers list, and a Layers value that is not an array is already treated as an empty list. A Config of 5 can follow the same route: it becomes empty, and the caller gets "has no Config or Layers". A Config that is a string is read exactly as before.

Layers need more care, because replacing a wrong element with an empty string would lose the reason. That is what happens to a null element today: it becomes string.Empty and is passed on as a layer name, which probably surfaces later as a missing layer with an empty name. Rejecting every non-string element in the loop gives a clearer message, so the text for a null layer changes. The check also runs before the combined Config test, so a manifest with no Config and a bad layer now reports the layer first. An empty string in Layers is still a string and is accepted here as it is now.

The method would then have four failures with the same code and the same message argument. Invalid already plays that role for the archive result but returns a different result type, so I add a small counterpart, InvalidManifest, for the manifest result and use it for all four. The two existing messages and the DMG0049 code stay word for word.

Tests should pin down each kind: a first image that is null and one that is a string, a Config that is a number, and a Layers array with a number or a null at position 1, checking both the code and the position in the message. A manifest with a string Config and string layers should still succeed with its layers in the same order, and text that is not JSON should still throw. It is also worth checking that the scratch directory is gone after one of the new failures, since they now leave as a result instead of an exception.

@@ -133,8 +133,8 @@
             return Invalid("The image archive has no manifest.json.");
         }
 
-        // A malformed manifest.json throws from JSON parsing and reaches the catch in OpenAsync;
-        // only structural gaps come back as failures.
+        // A manifest.json that is not JSON at all throws from parsing and reaches the catch in
+        // OpenAsync; valid JSON with missing or wrongly typed values comes back as a failure.
         if (!(await ReadManifestAsync(manifestPath, cancellationToken)).TryRead(out var manifest, out var manifestError))
         {
             return Result<DockerSaveArchive>.Failure(manifestError!);
@@ -165,6 +165,11 @@
 
     private static Result<DockerSaveArchive> Invalid(string message)
         => Result<DockerSaveArchive>.Failure(
+            "DMG0049",
+            ("message", message));
+
+    private static Result<SavedManifest> InvalidManifest(string message)
+        => Result<SavedManifest>.Failure(
             "DMG0049",
             ("message", message));
 
@@ -189,27 +194,41 @@
         if (document.RootElement.ValueKind is not JsonValueKind.Array ||
             document.RootElement.GetArrayLength() == 0)
         {
-            return Result<SavedManifest>.Failure(
-                "DMG0049",
-                ("message", "The image archive's manifest.json lists no image."));
+            return InvalidManifest("The image archive's manifest.json lists no image.");
         }
 
         var root = document.RootElement[0];
-        // A missing or null Config becomes empty and is rejected below along with an empty Layers
-        // list.
-        var config = root.TryGetProperty("Config", out var configProperty)
-            ? configProperty.GetString() ?? string.Empty
-            : string.Empty;
-        var layers = root.TryGetProperty("Layers", out var layersProperty) &&
-            layersProperty.ValueKind is JsonValueKind.Array
-                ? layersProperty.EnumerateArray().Select(x => x.GetString() ?? string.Empty).ToList()
-                : [];
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (root.ValueKind is not JsonValueKind.Object)
+        {
+            return InvalidManifest("The first image in the image archive's manifest.json is not an object.");
+        }
+
+        // A missing, null or non-string Config becomes empty and is rejected below along with an
+        // empty Layers list.
+        var config = root.TryGetProperty("Config", out var configProperty) &&
+            configProperty.ValueKind is JsonValueKind.String
+                ? configProperty.GetString()!
+                : string.Empty;
+        var layers = new List<string>();
+        if (root.TryGetProperty("Layers", out var layersProperty) &&
+            layersProperty.ValueKind is JsonValueKind.Array)
+        {
+            foreach (var layer in layersProperty.EnumerateArray())
+            {
+                // The count of layers read so far is the position of the current one.
+                if (layer.ValueKind is not JsonValueKind.String)
+                {
+                    return InvalidManifest(
+                        $"Layers[{layers.Count}] in the image archive's manifest.json is not a string.");
+                }
+                layers.Add(layer.GetString()!);
+            }
+        }
 
         if (string.IsNullOrWhiteSpace(config) || layers.Count == 0)
         {
-            return Result<SavedManifest>.Failure(
-                "DMG0049",
-                ("message", "The image archive's manifest.json has no Config or Layers."));
+            return InvalidManifest("The image archive's manifest.json has no Config or Layers.");
         }
 
         return Result<SavedManifest>.Success(new SavedManifest(config, layers));
